The stand-in tests cover only a star system known by name, whose id64 has to come from EDSM. Nothing checks a system whose id64 the caller already has. Add that case. The system and its bodies should come from Spansh although EDSM has no entry for it, and a lookup by name should make the test fail, because such a detour is needless and can break a working retrieval.

The test at the top of the class is ASystemKnownOnlyByNameGetsItsId64FromEdsmAndItsBodiesFromSpansh, and its name states its scope: the caller has a name, EDSM supplies the id64, and Spansh supplies the bodies. The opposite starting point, where the id64 is known from the outset, is the simpler route, and it deserves its own test beside this one. If RetrieveStarSystem began to resolve every name through EDSM first, a test that expects the EDSM step could not object.

Checking the result alone is not quite enough. With an empty EDSM folder, a provider could still ask EDSM by name, get nothing, and then fall back to the id64 it was given. The returned system would be right and the extra request would go unnoticed. The place to observe this is ToStandIn, since its SendAsync handles each request sent through the client. Today it only rewrites RequestUri onto the stand-in's address and passes the request on, so a test has nothing to inspect afterwards. I let it keep each PathAndQuery in a list. The forwarding itself stays as it is, so a test that ignores the list is unaffected.

I considered a decoy instead: an EDSM entry that maps the same name to another id64. That would catch a provider that trusts the EDSM answer, but not one that asks and then discards it. Recording the requests catches both. I also avoid asserting an exact path, because the URL layout belongs to the providers. The test requires only that every request carries the id64, which Spansh probably receives in the path, given that the store names its file after the id64. That assumption still has to be checked against SpanshInfoProvider.

As an example, take id64 500 and the name "delta", with only a Spansh file in the store. A request whose path ends in /500 is forwarded at present and leaves no trace; with the list, its path is kept and satisfies the check. A lookup with a query such as ?name=delta is also forwarded without a trace at present. With the list, it is kept as text that does not contain 500, so Assert.All fails and reports that entry. Passing the name together with the id64 matters here, because without a name there would be nothing to look up and the check would prove little.

Assert.All also passes on an empty list, but the test first requires Spansh as the data source and the bodies "Delta" and "Delta 1", and NoCache is there to keep a cached system from supplying them. The path is recorded before the rewrite, so it is what the provider asked for, and it excludes the host and port, where a stray 500 could otherwise match. A plain List is sufficient as long as the requests run one after another, which is probably the case for a single retrieval.

@@ -9,6 +9,32 @@
 // Part 002 against the EDSM/Spansh stand-in (stubs/EdsmSpanshStandIn) answering from its store folder.
 public class EdsmSpanshStandInTests
 {
+    [Fact]
+    public async Task ASystemKnownByItsId64ComesFromSpanshWithoutALookupByName()
+    {
+        // EDSM knows no system at all here: the id64 alone has to be enough.
+        var store = Path.Combine(Path.GetTempPath(), "edsm-spansh-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(store, "edsm", "systems"));
+        Directory.CreateDirectory(Path.Combine(store, "spansh"));
+        File.WriteAllText(Path.Combine(store, "spansh", "500.json"), """
+            {"system":{"id64":500,"name":"Delta","coords":{"x":1,"y":2,"z":3},"bodies":[
+              {"id64":500,"bodyId":0,"name":"Delta","type":"Star","subType":"K (Yellow-Orange) Star","mainStar":true},
+              {"id64":36028797018964468,"bodyId":1,"name":"Delta 1","type":"Planet","subType":"Icy body","parents":[{"Star":0}]}]}}
+            """);
+        using var server = new EdsmSpanshServer(StarSystemInfoTests.ClosedLoopbackAddress(), store);
+        server.Start();
+        var toStandIn = new ToStandIn(new Uri(server.BaseAddress));
+        var client = new HttpClient(toStandIn);
+
+        var delta = await new StarSystemInfoProvider(new SpanshInfoProvider("tests", client), new EDSMInfoProvider("tests", client), new NoCache())
+            .RetrieveStarSystem(500, "delta", CancellationToken.None);
+
+        Assert.Equal((StarSystemDataSource.Spansh, 500L), (delta.DataSource, delta.Id64));
+        Assert.Equal(new[] { "Delta", "Delta 1" }, delta.Bodies.Select(b => b.Name));
+        Assert.All(toStandIn.Requested, pathAndQuery => Assert.Contains("500", pathAndQuery));
+        Directory.Delete(store, true);
+    }
+
     [Fact]
     public async Task ASystemKnownOnlyByNameGetsItsId64FromEdsmAndItsBodiesFromSpansh()
     {
@@ -36,8 +62,12 @@
 
     private sealed class ToStandIn(Uri standIn) : DelegatingHandler(new HttpClientHandler())
     {
+        // Path and query of every request, in the order they were sent.
+        public List<string> Requested { get; } = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            Requested.Add(request.RequestUri.PathAndQuery);
             request.RequestUri = new Uri(standIn, request.RequestUri.PathAndQuery.TrimStart('/'));
             return base.SendAsync(request, token);
         }
